Code that opens the ranking-push window through OpenWithAutoFlag cannot find out when the player has finished with it. Close simply clears the auto-pop state, so a sequence of automatic pop-ups has no point from which to continue.

An opener should be able to ask to be told once, after the window has really closed. Opening the window again while it is showing must not count as closing, and the request must survive that. An opener that no longer cares should be able to withdraw its request. Existing calls to Open, OpenWithAutoFlag and Close must keep working as they do today.

OpenWithAutoFlag takes one bool, stores it in m_bAuto and opens the window. That flag is the only thing the class remembers about why it was opened, and AutoPop only returns it. Close clears the flag and gives no signal to anyone. An opener that wants to do something afterwards, such as show the next automatic window, would have to poll the window's state.

Polling would also give wrong answers, because Close has two meanings here. It is the real end of the window, but Open and OpenWithAutoFlag also call it when IsShowing is true, only to put the window straight back up. A notification placed directly in the present Close would therefore fire in the middle of a reopen. The opener would then start its next step while the ranking window is coming back.

So the first step is to separate these two meanings. The existing body of Close becomes a private method, CloseWindows, and both reopen paths call that instead. The public Close calls CloseWindows and then delivers the notification. The closing work and its order stay as they are, since the body itself is only given a new name. One small difference is that a reopen no longer goes through the virtual Close. That would matter only to a subclass overriding it, and I think one is unlikely for a concrete window like this.

For the notification I choose a callback passed with the opening request rather than a permanent event. The designer class does subscribe to events such as OnRankListUpdate on other logic objects, so an event would fit the program's habits. However, the need here belongs to one opening: the opener wants to hear once that this showing is over. With an event, every opener would have to unsubscribe after the first call and work out for itself whether the closing was its own. A callback that is forgotten after delivery avoids both problems.

The callback is a second parameter on a new overload of OpenWithAutoFlag. The form with one bool stays as a separate method and forwards null. I prefer that to an optional parameter because the existing signature remains intact for anything that already binds to it. Adding null to the delegate field has no effect, so a call with only a bool registers nothing and otherwise behaves as before.

A second request can arrive while an earlier one is still pending, and replacing the field would silently lose the first opener's callback. I combine the delegates instead, so each opener hears about the final closing. If the same delegate is passed again, it is removed before it is added, so it still runs only once. This relies on delegate equality, so two separately created lambdas that capture variables may still count as two requests.

Take a window that is not showing and a call to OpenWithAutoFlag(true, next). m_bAuto becomes true, m_onClosed holds next, and Open runs. If Open is called again while the window is showing, the present lines go through Close, which is where a simple notification would fire too early. Under the new lines CloseWindows runs, m_onClosed still holds next, and the window opens again with the auto flag cleared, just as a plain Open clears it today. When Close is called later, the windows close first, then next runs exactly once, and m_onClosed is already null by then.

That last detail matters for chains of windows. Close copies the field to a local variable and sets the field to null before it invokes the delegate. A callback may therefore call OpenWithAutoFlag on this same object with a fresh request, and that request is not wiped when the callback returns. Calling Close a second time with nothing pending does only the closing work. If Close arrives after a request but before the window has appeared, the callback still runs, which is right because the opening has been abandoned.

An opener can also disappear before the window closes, for example when its own screen is torn down. A callback left behind would keep that object alive and run code on it later, so CancelClosed takes the delegate out of the pending set. It ignores a delegate that is not registered, because delegate removal already works that way. The comment about setting m_bAuto after closing also has to name CloseWindows now, since that is the method which clears the flag.

A test should pin down four things: one callback per real closing, no callback during a reopen through either Open or OpenWithAutoFlag, a new request made inside a callback surviving, and a cancelled request staying silent. It should also check that the one-argument call still sets what AutoPop returns. One point still has to be checked in the base class: the window's own close button probably goes through the virtual Close, and base.Open should not call Close itself on a window that is not showing. If either assumption fails, the callback would be missed or would come too early.

@@ -1,7 +1,8 @@
 /*
  * Controls the ranking-push main window and owns the rank list window, which is created on first
  * use. Close also closes and drops that child and clears the auto-pop flag, so the next access
- * builds a fresh rank window.
+ * builds a fresh rank window. An opener can ask to be told once when the window has really closed.
+ * Reopening a window that is showing does not count as closing, so the request stays pending.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -19,6 +20,10 @@
 
         RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
         public RENLABEX.Game.CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
+
+        // Callbacks of the openers that wait for the window to close. They survive a reopen and are
+        // dropped once Close has taken them for delivery.
+        System.Action m_onClosed;
 
         UiTopGradeRankLogic ranklogic;
         public UiTopGradeRankLogic RankLogic
@@ -48,22 +53,36 @@
             }
             if (IsShowing)
             {
-                Close();
+                // Only a reopen, so the waiting openers are not told.
+                CloseWindows();
             }
             AddNeedResources(const_strUiPath, TUiResourceType.EUi);
             base.Open();
         }
 
         bool m_bAuto;
-        //打开排行榜界面
+        /// <summary>
+        /// 打开冲榜主界面
+        /// </summary>
         public void OpenWithAutoFlag(bool bAuto)
+        {
+            OpenWithAutoFlag(bAuto, null);
+        }
+
+        /// <summary>
+        /// 打开冲榜主界面, 界面真正关闭后回调一次 onClosed
+        /// </summary>
+        public void OpenWithAutoFlag(bool bAuto, System.Action onClosed)
         {
             if (IsShowing)
             {
-                Close();
+                CloseWindows();
             }
-            // Set after the Close above because Close clears m_bAuto; AutoPop returns this flag.
+            // Set after CloseWindows above because it clears m_bAuto; AutoPop returns this flag.
             m_bAuto = bAuto;
+            // Removed first so that the same callback passed again still runs only once.
+            m_onClosed -= onClosed;
+            m_onClosed += onClosed;
             Open();
         }
         /// <summary>
@@ -77,6 +96,21 @@
 
 
         public override void Close()
+        {
+            CloseWindows();
+
+            // Cleared before the call so that a callback can open this window again with a new request.
+            System.Action onClosed = m_onClosed;
+            m_onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }
+
+        // Closes the rank window and this window without telling the waiting openers. Used by Close
+        // and by the reopen paths.
+        void CloseWindows()
         {
             if (ranklogic != null)
             {
@@ -92,5 +126,13 @@
             return m_bAuto;
         }
 
+        /// <summary>
+        /// 取消等待中的关闭回调
+        /// </summary>
+        public void CancelClosed(System.Action onClosed)
+        {
+            m_onClosed -= onClosed;
+        }
+
     }
 }
